The shift window and the bill-input window each accept a begin time later than their end time, and a caller has no way to ask whether a window is the right way round. Let callers check each window before using it, without changing what the setters accept.

SendBeginTime, SendEndTime and BillInputEndTime are plain nullable properties, and the comment on SendBeginTime says outright that nothing compares the two ends. A begin of 18:00 with an end of 08:00 on the same date is therefore stored as given. A criterion like that probably matches nothing when it is used as a query, and the user cannot easily tell this from a search that really has no results. Any form that wants to warn about it has to write its own comparison, including the null handling, once per window.

I want the check to be something the caller asks for. Rejecting the value in a setter would be wrong here: the two ends are assigned one after the other, so moving a window to a later day can pass through a reversed state that is harmless. It would also break callers that can assign any value today. I add one method per window, IsSendTimeOrdered and IsBillInputTimeOrdered, because a caller may fill only one window and needs to know which one is wrong. I choose methods over bool properties so that code which walks the public properties, such as a serializer, does not pick up an extra value. Whether such code exists for this class still has to be checked.

The null case needs a clear rule. Either end may be null, and an open-ended window is legitimate, so it should count as ordered. Comparing two DateTime? values with > gives false when either is null, so negating that comparison gives true for a half-set or empty window. Equal ends also give true, since the begin is not later than the end. The comment on SendBeginTime has to say that assigning does not check the order, because the claim that nothing checks it stops being true.

Take a begin of 2024-05-02 18:00 and an end of 2024-05-02 08:00. Both are stored today with no signal, and they are still stored afterwards, but IsSendTimeOrdered returns false. With an end of 2024-05-03 08:00 it returns true, so an overnight shift passes as long as its dates are right. Tests should pin down the reversed, equal, half-set and empty cases for both windows, and that a reversed pair still reads back exactly as assigned.

@@ -345,7 +345,7 @@
         public DateTime? SendBeginTime
         {
             // Both ends of the shift window are nullable and independent: either may be null while
-            // the other is set, and nothing checks that the begin is before the end, so a begin of
+            // the other is set, and assigning never checks that begin is before end, so a begin of
             // 18:00 with an end of 08:00 is stored as given.
             get { return sendBeginTime; }
             set { sendBeginTime = value; }
@@ -362,6 +362,16 @@
         {
             get { return sendEndTime; }
             set { sendEndTime = value; }
+        }
+
+        /// <summary>
+        /// Returns false only when both ends of the shift window are set and the begin is later
+        /// than the end; a window with a null end on either side counts as ordered.
+        /// </summary>
+        public bool IsSendTimeOrdered()
+        {
+            // Comparing with null yields false, so an open-ended window passes.
+            return !(sendBeginTime > sendEndTime);
         }
         /// <summary>
         ///     录单开始时间
@@ -393,6 +403,14 @@
         }
 
         /// <summary>
+        /// Same check as IsSendTimeOrdered, applied to the bill-input window.
+        /// </summary>
+        public bool IsBillInputTimeOrdered()
+        {
+            return !(billInputBeginTime > billInputEndTime);
+        }
+
+        /// <summary>
         /// Has no documented meaning in this class; like AuxOpCode it is preset to "1" by the
         /// constructor instead of starting null.
         /// </summary>
